GetContractorOfContract only finds a contractor when some support row already points to the contract. A contract without supports gives an empty string, even though it is linked to a Tafsili, so the contractor is missing just when the first support is about to be entered. It should return the title for any linked contract.

Callers also need to read the supports of one contract or of one contractor, ordered by code, to ask whether a contract has any support, and to get the contractor titles of all supports in one read. Existing signatures must stay as they are.

GetContractorOfContract takes a contract ID and returns a title, so its input and its output have nothing to do with supports. Its query nevertheless begins with db.Supports, joins db.Contracts on con.Con_ID equals c.ID, filters on c.ID == conId, and only then joins db.Tafsilis on the contract's Taf_ID. Both joins are inner joins. A contract that no support row references is therefore dropped by the first join, before its Taf_ID is ever used.

The result of that drop is silent. FirstOrDefault finds no row, the null-conditional ToString passes the null on, and the final ?? turns it into string.Empty. A caller receives the same empty string for a contract without supports as for a contract whose Taf_ID matches no Tafsili. The first case is wrong, because the title exists and is reachable from the contract itself. The comment above the query describes the restriction, but it gives no reason why a caller would want it.

Take contract 12 with Taf_ID 5, where Tafsili 5 has the title "North Works". If no support has Con_ID 12, the present query returns "". If three supports have Con_ID 12, it builds three identical rows and returns "North Works" from the first of them. With the query starting from db.Contracts, both situations return "North Works", and the intermediate result is one row instead of three, assuming that the IDs are unique keys.

The correction is to remove supports from this lookup altogether. A left join from supports would not help, because the missing row is on the support side. Falling back to a second query when the first returns nothing would work, but it would keep a join that contributes no column to the result. Starting at db.Contracts, filtering by conId and joining db.Tafsilis is shorter and says exactly what the method promises. The anonymous type that carried sup and con also becomes unnecessary.

One consequence needs care. Today a non-empty answer from GetContractorOfContract implies that the contract has at least one support. Some caller may lean on that accident, although I think it unlikely given the method's name, and it still has to be checked. After the change that inference no longer holds, so the class should offer the question directly. I add HasSupportOfContract, which is a plain Any over Con_ID and needs neither contracts nor Tafsilis.

The same link between support, contract and Tafsili is what the missing reads need. The present list reader is just db.Supports.ToList(), so a caller who wants the supports of one contract must load every row and filter in memory. I add GetListByContract, which filters on Con_ID in the database and orders by Code. For supports with contract IDs 12, 30 and 12 and codes 7, 3 and 2, asking for contract 12 gives the rows with codes 2 and 7, in that order.

GetListByContractor goes one step further along the link. It joins supports to contracts and keeps those whose contract has the requested Taf_ID. It does not need db.Tafsilis, since the caller already passes the Tafsili ID and no title is returned. It selects the Support entity itself rather than a projection, so callers get the same kind of object as from the existing readers. A contractor with several contracts gets all of their supports in one list, again ordered by Code.

The last addition serves a list that shows each support with its contractor. Calling GetContractorOfContract for every row means one query per row, so 200 supports cost 200 queries. GetContractorsOfSupports runs a single joined query and returns a dictionary of titles. This query does start from db.Supports, and here that is right, because the question is about supports and not about an arbitrary contract.

I key that dictionary by support ID and not by contract ID. A screen that walks over supports has the support ID in hand, and many supports may share one contract, which would produce duplicate keys and make ToDictionary throw. With the support ID as key, each support yields at most one row as long as the contract and Tafsili IDs are unique, which is very probably the case for key columns.

A support that has no matching contract, or whose contract has no matching Tafsili, has no entry in the dictionary. I prefer this to filling in empty strings for all of them, which would need left joins and would hide the difference between an absent link and a blank title. The doc comment states it, so callers know to use TryGetValue. A Tafsili that exists with a null Title does get an entry, with string.Empty as value, which matches how the single lookup treats a null title.

For compatibility, the signature of GetContractorOfContract stays the same, and so does the fallback to string.Empty. The returned value differs only for a contract that is linked to a Tafsili and has no support. An unknown contract ID, or a Taf_ID without a matching row, still gives an empty string. All other members are additions with new names, so no existing call can bind to something different. Each of them takes the context from the caller, as the neighbouring methods do.

Three comments become false or incomplete and have to follow. The file header says that the lookup joins supports to contracts, the comment inside the method explains that the query starts from Supports, and the summary says nothing about the case without supports. I rewrite all three, and I mention the new reads in the header, so that a reader learns there that the contractor of a contract is the Tafsili named by its Taf_ID.

Tests should pin down the contract without supports first, because that is the behaviour that changes: it must return the title. Beside it belong a contract with several supports, an unknown contract ID and a Taf_ID that matches nothing, with the last two giving an empty string. For the new reads, I want two contracts under one contractor with interleaved codes, to prove both the selection and the order. The dictionary needs two supports sharing a contract, and one support without a linked contractor that must be absent. HasSupportOfContract should answer false for the contract whose title is now found.

@@ -2,8 +2,10 @@
  * Stores and reads Support rows through a HesabdariDBDataContext that the caller supplies, in the
  * same pattern as the follow-up data access. Each write commits immediately and returns true, and
  * Update copies selected fields onto the tracked row. The free ID and the free code are each the
- * current maximum plus one. GetContractorOfContract joins supports to contracts and then to
- * Tafsilis, turning a contract ID into the title of the Tafsili row linked to that contract.
+ * current maximum plus one. Supports can also be read by contract or by contractor, where the
+ * contractor of a contract is the Tafsili row named by its Taf_ID. GetContractorOfContract turns
+ * a contract ID into the title of that row, whether or not the contract has supports, and
+ * GetContractorsOfSupports gives the titles for all supports in one query.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             // Returns all Support rows, materialized in one query.
             return db.Supports.ToList();
         }
+
+        /// <summary>
+        /// Returns the supports of the contract with ID conId, ordered by Code. The list is empty
+        /// when the contract has none.
+        /// </summary>
+        public List<Entity.Support> GetListByContract(int conId, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return db.Supports.Where(p => p.Con_ID == conId).OrderBy(p => p.Code).ToList();
+        }
+
         public ALSARIA.Entity.Support GetByID(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.Supports.FirstOrDefault(p => p.ID == id);
@@ -73,6 +85,14 @@
         public ALSARIA.Entity.Support GetByMat_ID(long mat_id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             return db.Supports.FirstOrDefault(p => p.Mat_ID == mat_id);
+        }
+
+        /// <summary>
+        /// Tells whether at least one support row points to the contract with ID conId.
+        /// </summary>
+        public bool HasSupportOfContract(int conId, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return db.Supports.Any(p => p.Con_ID == conId);
         }
 
         public int FindFreeID(ALSARIA.Entity.HesabdariDBDataContext db)
@@ -95,26 +115,54 @@
         }
         /// <summary>
         /// Returns the Title of the Tafsili whose ID equals the Taf_ID of the contract with ID
-        /// conId.
+        /// conId, or an empty string when there is no such contract or no such Tafsili. The
+        /// contract does not need to have a support; HasSupportOfContract answers that question.
         /// </summary>
         public string GetContractorOfContract(int conId, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // The query starts from Supports, so a contract matches only when some support row
-            // points to it through Con_ID. Several such rows all yield the same title, and
-            // FirstOrDefault keeps the first.
+            // The query starts from Contracts, so the title is also found for a contract that no
+            // support row points to yet.
             var contractorvar=
                 
                 (
-                from con in db.Supports
-                join c in db.Contracts
-                on con.Con_ID equals c.ID
+                from c in db.Contracts
                 where c.ID == conId
-                select new { sup = con, con = c } into condata
-                join taf in db.Tafsilis on condata.con.Taf_ID equals taf.ID
+                join taf in db.Tafsilis on c.Taf_ID equals taf.ID
                 select taf.Title
                 ).FirstOrDefault()?.ToString() ?? string.Empty;
             return contractorvar;
         }
 
+        /// <summary>
+        /// Returns the supports of all contracts whose Taf_ID equals tafId, ordered by Code.
+        /// </summary>
+        public List<Entity.Support> GetListByContractor(int tafId, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Tafsilis is not joined, because the contract already holds the ID to compare.
+            return (
+                from sup in db.Supports
+                join c in db.Contracts on sup.Con_ID equals c.ID
+                where c.Taf_ID == tafId
+                orderby sup.Code
+                select sup
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the contractor title of every support, keyed by the ID of the support. A
+        /// support without a linked contract or Tafsili has no entry.
+        /// </summary>
+        public Dictionary<int, string> GetContractorsOfSupports(ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // One query for all rows, so a list of supports does not need one lookup per row.
+            // The key is the support ID because several supports can share a contract.
+            return (
+                from sup in db.Supports
+                join c in db.Contracts on sup.Con_ID equals c.ID
+                join taf in db.Tafsilis on c.Taf_ID equals taf.ID
+                select new { sup.ID, taf.Title }
+                ).ToDictionary(p => p.ID, p => p.Title ?? string.Empty);
+        }
+
     }
 }
